The reward box class spreads its hit-particle handling across two methods. Init creates the impact particles and hides them, and RewardBreakBox moves and shows them. Each place has its own null check, and both sit inline next to unrelated work. Init also mixes the size scaling and the upward nudge in with model setup.

Each piece should be small and named so the box's life cycle can be read at a glance: set up the model, scale the box, prepare the effect, then play it when the box breaks. Position, scale, particle placement and reward behaviour must stay exactly as they are.

Right now Init does four things in one block. It stores the tier. It initializes the model with the tier's prefabs. It multiplies localScale by the tier's sizeScale and raises the box by half of localScale.y minus one. If the tier has an InBreakBoxLevelImpact prefab, it instantiates that prefab half a model height above the box and deactivates it. The counterpart of that last step lives far away, inside RewardBreakBox. There, after the reward is claimed and rewarded is set, a second null check on spawnedParticles moves the particles to the box's current position and activates them. The particle object is created in one method and used in another, and neither place reads as a step in its own right.

I want the particle lifetime to read as one pair: one helper prepares the hidden effect and one plays it. I will put both next to each other just after Init. The scaling becomes a third helper that keeps the worked example comment, since that comment explains a formula that is easy to misread. Init then reads as model setup followed by two calls. The tail of RewardBreakBox shrinks to a single call between setting rewarded and calling Destroy.

I considered moving the reveal into Destroy-time code such as OnDestroy, so the particles would show whenever the box goes away. That would change behaviour. Boxes destroyed any other way, including on scene unload, would start firing particles, and the rewarded guard would no longer decide it. I also considered computing the particle spawn position once and reusing it at reveal. The two positions really differ, though: the spawn adds half the model height, while the reveal snaps to the box's transform without that offset, after the box may have been knocked around by the rigidbody. Folding them together would quietly move the effect, so both positions stay as they are.

Order matters inside Init. The particle spawn position is read from transform.position after the upward nudge, so the scaling helper must run before the particle helper. I keep that order. The particle helper takes the model itself and still computes model.modelHeight / 2 with the same expression. Passing a precomputed float instead could change the arithmetic if modelHeight is an integer, which is probably not the case but is not worth risking. The unused BoxCollider lookup at the top of Init stays where it is, since this work is about structure and not about pruning.

Take an example. With a sizeScale of 2 on a box at unit scale, resting at y = 0, Init today sets localScale.y to 2 and moves the box up by (2 − 1) / 2 = 0.5. With a modelHeight of 1, the particles spawn at y = 0.5 + 0.5 = 1.0. After the restructure the same call goes through the scaling helper first, which again gives localScale.y = 2 and y = 0.5. The particle helper then again places the effect at y = 1.0 and deactivates it. When the box breaks after sliding to y = 0.3, both versions move the particles to y = 0.3 and activate them.

The null handling is the same in each case. A tier without InBreakBoxLevelImpact leaves spawnedParticles null, exactly as today. The reveal helper returns early on null, just as the inline if skipped its body, so breaking such a box still claims its reward and destroys the object. The rewarded guard, the lookup of the game mode, the call to AcuireRewardsForBox and the final Destroy are all untouched, and so is the order in which they run. The other code that sets the rewarded flag directly keeps working, because the field stays public and unchanged.

Callers see nothing new. The only outside uses I know of are the assignment of rewardsConfig when the component is added, the mode reading rarity and rewardsConfig from the box, and AcuireAllRewardsInLevel setting the rewarded flag. All of these stay public with the same names and types. The new helpers are private. Init keeps its signature, and the callback keeps the signature it is registered with.

A test should pin the observable geometry. Call Init with a tier whose sizeScale is 2 on a unit-scale box and check localScale.y is 2 and the position rose by 0.5. Check the particles exist, are inactive, and sit half a model height above the raised box. Then fire the destruction callback twice and check the particles are active at the box's position, the rewards were requested only once, and the box was destroyed. A tier with no particle prefab should go through the same callback without errors.

@@ -43,17 +43,42 @@
         GameLevelBreakBoxModel model = GetComponent<GameLevelBreakBoxModel>();
         model.Init(rarity.modelPrefab, rarity.hiLightPrefab);
 
-        // Example: a sizeScale of 2 on unit scale gives a localScale.y of 2, and the box is raised
-        // by (2 - 1) / 2 = 0.5, half of the added height.
+        // scaling must come first, the particles are placed relative to the raised box
+        ApplySizeScale();
+        PrepareImpactParticles(model);
+    }
+
+    // Scales the box by the tier's sizeScale and raises it by half of the added height.
+    // Example: a sizeScale of 2 on unit scale gives a localScale.y of 2, and the box is raised
+    // by (2 - 1) / 2 = 0.5, half of the added height.
+    void ApplySizeScale()
+    {
         transform.localScale = rarity.sizeScale * transform.localScale;
         transform.position = transform.position + (Vector3.up * (transform.localScale.y - 1) / 2);
+    }
 
-        // spawn in level effects
-        if (rarity.InBreakBoxLevelImpact != null)
-        { 
-            spawnedParticles = Instantiate(rarity.InBreakBoxLevelImpact, transform.position + new Vector3(0, model.modelHeight / 2, 0), Quaternion.identity);
-            spawnedParticles.SetActive(false);
+    // Spawns the tier's in level effects above the box and keeps them hidden until the box breaks.
+    void PrepareImpactParticles(GameLevelBreakBoxModel model)
+    {
+        if (rarity.InBreakBoxLevelImpact == null)
+        {
+            return;
         }
+
+        spawnedParticles = Instantiate(rarity.InBreakBoxLevelImpact, transform.position + new Vector3(0, model.modelHeight / 2, 0), Quaternion.identity);
+        spawnedParticles.SetActive(false);
+    }
+
+    // Moves the hidden effects to the box's current position and plays them.
+    void ShowImpactParticles()
+    {
+        if (spawnedParticles == null)
+        {
+            return;
+        }
+
+        spawnedParticles.transform.position = transform.position;
+        spawnedParticles.SetActive(true);
     }
 
     void RewardBreakBox(DestructibleObject.DestructionSource source, ExplosionSpawner.ExplosionParameters explosionParams)
@@ -72,11 +97,7 @@
         rewarded = true;
 
         // explode in particles
-        if(spawnedParticles != null)
-        {
-            spawnedParticles.transform.position = transform.position;
-            spawnedParticles.SetActive(true);
-        }
+        ShowImpactParticles();
 
         Destroy(gameObject);
     }
